A transaction amount is saved in the current culture's number format and read back the same way. A profile saved where the decimal separator is a comma and opened where it is a point loads wrong amounts with no error: "12,50" becomes 1250. Amounts should round-trip under any culture, and existing files should still open.

Save writes each transaction amount with `transaction.Amount.ToString()`, which uses the current culture. Load reads it back with `decimal.Parse`, also in the current culture. The existing comment already says these only agree when saving and loading share a number format. When they do not, nothing fails. A German-format "12,50" read under an English culture treats the comma as a group separator and yields 1250. A "12.50" read under German treats the point as a group separator and also yields 1250. The schedule amount does not have this problem, because it goes through `WriteValue` and `XmlConvert.ToDecimal`.

The natural fix is to treat transaction amounts the same way as schedule amounts. Save should write them with `xtw.WriteValue( transaction.Amount )`, which gives the invariant XML form such as "12.50". Load cannot simply switch to `XmlConvert.ToDecimal`, though. Files saved under a comma culture hold values like "12,50", and those would then throw. So Load tries `XmlConvert.ToDecimal` first and falls back to the current-culture `decimal.Parse` only on `FormatException`.

This fallback is safe because `decimal.ToString()` never writes group separators. Any string containing a comma therefore fails the invariant parse and goes to the old path, which is exactly how it was read before. Old files written under a point culture are already in invariant form, so they now read correctly everywhere. Before, they came back as 1250 under German. One case stays as it was. An old comma-format file opened under a point culture reaches the fallback and is still misread. Without knowing the saving culture, nothing better is possible.

A value that is not a number fails both parses, so Load still throws, and the test expecting an exception on a broken file keeps working. A round-trip test should save under "de-DE" and load under "en-US". It should then check that an amount of 12.50 comes back as 12.50. The schedule comment that contrasts the two amounts becomes false and needs to say they now match.

@@ -79,10 +79,9 @@
 				{
 					xtw.WriteStartElement( "transaction" );
 					xtw.WriteStartAttribute( "amount" );
-					// Written with current-culture formatting, and read back in Load with
-					// current-culture decimal.Parse. The two match only when the file is saved and
-					// loaded under the same number format.
-					xtw.WriteString( transaction.Amount.ToString() );
+					// Written in invariant XML format, like the schedule amount, so the file reads
+					// back the same under any number format.
+					xtw.WriteValue( transaction.Amount );
 					xtw.WriteEndAttribute();
 					xtw.WriteStartAttribute( "description" );
 					xtw.WriteString( transaction.Description );
@@ -110,7 +109,7 @@
 					xtw.WriteEndAttribute();
 					xtw.WriteStartAttribute( "amount" );
 					// Written in invariant XML format and read back with XmlConvert.ToDecimal,
-					// unlike the transaction amount.
+					// the same as the transaction amount.
 					xtw.WriteValue( schedule.Amount );
 					xtw.WriteEndAttribute();
 					xtw.WriteStartAttribute( "dayofmonth" );
@@ -160,7 +159,18 @@
 					// matching the order Save writes them.
 					foreach ( XmlNode transactionNode in accountEle.ChildNodes[0].ChildNodes )
 					{
-						decimal amount = decimal.Parse( transactionNode.Attributes["amount"].Value ) ;
+						string amountText = transactionNode.Attributes["amount"].Value;
+						decimal amount;
+						try
+						{
+							// Save writes the amount in invariant XML format.
+							amount = XmlConvert.ToDecimal( amountText );
+						}
+						catch ( FormatException )
+						{
+							// Older files hold the amount in the saving culture's number format.
+							amount = decimal.Parse( amountText );
+						}
 						string desc = transactionNode.Attributes["description"].Value;
 						TransactionType ty;
 						if ( transactionNode.Attributes["type"].Value == "CR" )
